The dashboard designer's toolbox does more work on every render than its output needs. It asks each visual for the same name and type name repeatedly. It lets items that are rebuilt every time take part in view state. It also works out the toolbox script's fingerprinted address during partial updates, where that registration never reaches the browser. Please trim this so that streams with many visuals and frequent panel refreshes stay cheap. The items, their order, icons and click behaviour, and the script on a full page load, must stay as they are.

The pre-render step runs on every request that renders the control, and the presence of ExistingTileUpdatePanel means many of those are probably asynchronous postbacks. Each time, the loop builds one ToolboxItem per visual, and afterwards the toolbox script is registered. So the cost grows with the number of visuals and is paid again on each refresh, which makes this the path worth trimming.

In the loop, visual.GetType().Name is evaluated once for ToolId and again for ImageUrl, and visual.Name is read for DisplayName and again for ToolTip, on top of the read that OrderBy makes for its sort key. I can't tell from here how expensive Name is on a visual; it is probably a property lookup on the component rather than a plain field. Either way the second read buys nothing, because both values are wanted unchanged within the same iteration. Two locals settle it. I considered keeping a table of icon addresses per type, but the address is one short concatenation, and a lookup per visual would save too little to justify the extra structure.

The items are also created from scratch in each pre-render, with every property the loop cares about assigned before the item joins ExistingTiles. Nothing restored from an earlier request is needed. By default an item still takes part in view state, so anything it changes on itself after being added would be saved, posted back and matched to a new item by position. Setting EnableViewState to false before the item is added avoids that. I set it on the items rather than on ExistingTiles, because that container may hold other content from markup whose state I have no reason to touch. The values themselves remain readable during the request, since disabling view state only affects persistence.

The last piece is the script. UrlUtility.GetFingerprint runs on every render, and probably has to consult the file or a store of hashes. Its result goes to Page.ClientScript.RegisterClientScriptInclude, and ASP.NET does not send includes registered that way in a partial update; only registrations made through ScriptManager are. On an asynchronous postback the address is therefore computed and discarded. Asking the page's ScriptManager whether it is in such a postback lets me skip both calls. Switching to the ScriptManager registration would be the wrong cure, because it would start sending the script where it is not sent today.

Skipping the whole loop on asynchronous postbacks is tempting but unsafe. If the panel is refreshed and the items are not rebuilt, the toolbox comes back empty. The loop therefore still runs every time. The ScriptManager check treats a missing manager as a full render, so the script is registered in that case as it is now.

Take a stream with 200 visuals, one of them called Sales with the type name GridVisual. Today the pass reads Name 600 times and the type name 400 times; afterwards it is 400 and 200. The Sales item still gets ToolId GridVisual, Sales as both display name and tooltip, and an image address containing toolId=GridVisual followed by &v=8.0.0.0. On an asynchronous postback the fingerprint is computed once today and not at all afterwards, while on a first load it is computed once in both cases.

A test should pin the order of the items and their ToolId, DisplayName, ToolTip, ImageUrl and onclick values for a few visuals, including two of the same type. It should also check that a full render registers toolboxjs, and that an asynchronous postback still fills the toolbox without asking for the fingerprint. It remains to be checked that ToolboxItem does not rely on view state internally, though items that only come into being at pre-render leave little room for that. The header comment has to say when the script is registered, since it currently reads as if that happens every time.

@@ -1,7 +1,8 @@
 /*
  * Fills the dashboard designer's toolbox during pre-render with one clickable item for each visual
  * already in the data stream being edited, sorted by name. It also registers the update panel and
- * the toolbox script on the client.
+ * the toolbox script on the client; the script is left out of asynchronous postbacks, which would
+ * not send it to the browser anyway.
  */
 using System;
 using SelleZo.Sequence.Web.UI.Controls;
@@ -32,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the request only refreshes update panels. Scripts registered through
+        /// Page.ClientScript are not part of such a response.
+        /// </summary>
+        private bool isAsyncPostBack
+        {
+            get
+            {
+                var scriptManager = System.Web.UI.ScriptManager.GetCurrent(Page);
+                return scriptManager != null && scriptManager.IsInAsyncPostBack;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -40,12 +54,17 @@
 
             foreach (var visual in dataStream.Visuals.OrderBy(v => v.Name))
             {
+                string name = visual.Name;
+                string typeName = visual.GetType().Name;
+
                 ToolboxItem existingTitleItem = new ToolboxItem();
-                existingTitleItem.ToolId = visual.GetType().Name;
-                existingTitleItem.DisplayName = visual.Name;
-                existingTitleItem.ToolTip = visual.Name;
+                // The items are rebuilt on every pre-render, so they have no state worth saving.
+                existingTitleItem.EnableViewState = false;
+                existingTitleItem.ToolId = typeName;
+                existingTitleItem.DisplayName = name;
+                existingTitleItem.ToolTip = name;
                 // The icon is looked up by the visual's CLR type name.
-                existingTitleItem.ImageUrl = "~/Web/UI/Shell/ToolboxImageHandler.ashx?toolboxId=Sequence.VisualsDesigner&toolId=" + visual.GetType().Name + "&v=8.0.0.0";
+                existingTitleItem.ImageUrl = "~/Web/UI/Shell/ToolboxImageHandler.ashx?toolboxId=Sequence.VisualsDesigner&toolId=" + typeName + "&v=8.0.0.0";
                 // Clicking passes the visual's id to InvokeToolboxItem as an encoded JS string,
                 // and return false stops the default click action.
                 existingTitleItem.Attributes.Add("onclick", "InvokeToolboxItem(" + visual.Id.ToString().EncloseJsValueString() + ");return false");
@@ -53,7 +72,11 @@
                 ExistingTiles.Controls.Add(existingTitleItem);
             }
 
-            Page.ClientScript.RegisterClientScriptInclude("toolboxjs", UrlUtility.GetFingerprint("~/Web/UI/Analytics/Resources/JavaScript/designer.toolbox.min.js"));
+            // A partial update would drop this include, so do not compute its fingerprint there.
+            if (!isAsyncPostBack)
+            {
+                Page.ClientScript.RegisterClientScriptInclude("toolboxjs", UrlUtility.GetFingerprint("~/Web/UI/Analytics/Resources/JavaScript/designer.toolbox.min.js"));
+            }
         }
     }
 }
